A gauge control accepts a new ViewConfiguration after construction, but the gauge on screen ignores it: the control reports the new view id while still showing and updating the old gauge. Assigning a configuration with a different view id should make the control switch to that gauge, with live tag values and working dialogs, and let go of the old one. Code holding the control's view model needs a way to learn that it was replaced. Controls given a ready-made view model keep it. Assigning the same view id must not disturb the gauge. A switch may only happen on the control's own UI thread.

ViewConfiguration is a plain auto-property with a public setter, while the view model is built from viewConfig.ViewId exactly once, in the single-argument constructor. Nothing connects the two afterwards. Assigning a configuration later changes what the property returns and nothing else, so the control can claim one view id and display another. The setter is an open invitation to reconfigure, and it delivers only half of that.

Take a control constructed with view id A and then assigned a configuration with view id B. Under the present lines ViewConfiguration.ViewId reads B, but ViewModel is still the object built for A, the data context is that same object, and the tag subscription still feeds it. With the new behaviour the assignment builds a view model for B, subscribes it, gives it its dialog services, binds it, and then releases the one for A. If the second configuration also carries A, only the stored configuration changes and the view model stays the same object.

The setter is the right place for this. I could add a separate method for switching, but the setter would then go on producing the mismatch, and callers would need to know which of the two to use. I could also make the property read-only, but that breaks any code that assigns it, and the control probably has to keep the setter for IConfigurableView anyway.

The two constructors differ in a way that matters here. One derives the view model from the configuration, the other takes a GaugeControlViewModel from its caller. In the second case the caller has made a deliberate choice, perhaps with a view model that is set up specially, and replacing it because the configuration moved would throw that away. So I remember which constructor ran, in a readonly flag set only where the view model is built here. A control with a supplied view model keeps today's behaviour: the configuration is stored and nothing else happens.

Both constructors should write the backing field directly instead of going through the property. The setter now has consequences, and during construction there is nothing to switch from. With the field, construction does not depend on whether the flag happens to be set before or after the configuration is stored.

Deciding whether a switch is needed comes down to comparing view ids. I use the static object.Equals because it calls ViewId's own Equals whatever type ViewId has and copes with a missing id on either side. A null configuration carries no id to build from, so it is just stored, as now, and the current gauge stays up. Assigning a real configuration after that builds a new view model even if the id matches the earlier one, since there is no previous id left to compare with; that costs a rebuild but shows the right gauge. A disposed control must not come back to life with a fresh subscription, so there too the value is only stored. One limit remains: changing the id inside the same configuration object goes unnoticed, because both sides of the comparison are then the same object.

Order matters in the switch itself. The thread check and the construction of the new view model come first, because either can throw, and a failure there should leave the control with its old configuration and old gauge intact. VerifyAccess makes a rule explicit that setting DataContext would impose anyway, only too late, after the subscription had already moved. This is a difference callers can notice: an assignment that needs a switch now throws InvalidOperationException off the UI thread, whereas plain storing still works from anywhere.

After that the new view model is attached before the old one is released. Releasing first would leave the bindings pointing at a disposed object until the data context moves. For a moment both view models are subscribed, which should be harmless, since each Subscribe call hands back its own handle and I keep the old one in a local before the field is overwritten. The release follows the order Dispose documents: subscription first, then view model.

Initialize already contains the three attaching steps, namely subscribing, setting the dialogs and setting the data context. XAML loading and the language must happen once per control, but those three must happen once per view model. I split them into their own method, called in the same position, so a first view model and a later one are wired identically and construction runs in the same sequence as before.

Replacing the view model creates a problem that did not exist before: anyone who read ViewModel and kept the reference would hold a disposed object. SlagOverviewControlViewModel, for instance, has methods that receive a GaugeControl for the live steel and slag gauges, and it probably configures or keeps the view model. A ViewModelChanged event covers that, raised last, once the property already returns the new object and the old one is gone. Anything set on the old view model from outside is not carried over, so such code should reapply it in a handler. ViewService only uses the single-argument constructor and needs no change.

Tests should pin down that moving from A to B changes ViewModel and DataContext to the same new object, disposes the old subscription and view model, and raises the event once. Assigning A again, null, or any configuration to a control with a supplied view model should leave ViewModel alone and raise nothing. An assignment after Dispose should create no subscription. These need an STA thread and a service locator that supplies a TagStore.

@@ -4,6 +4,8 @@
  * loads the XAML, sets the culture, subscribes the view model to the TagStore resolved through the
  * service locator, assigns the settings and exception dialog services, and binds the view model as
  * data context. Dispose undoes the subscription, then disposes the view model.
+ * Assigning a configuration with another view id replaces a view model built here; a supplied one
+ * is kept.
  */
 using System;
 using System.Windows.Controls;
@@ -26,17 +28,21 @@
     //Unsubscriber Object
     private IDisposable _unsubscriber;
     private bool _disposed;
+    private ViewConfiguration _viewConfiguration;
+    // False when the caller supplied the view model.
+    private readonly bool _viewModelFromConfiguration;
 
     public GaugeControl(ViewConfiguration viewConfig)
     {
-        ViewConfiguration = viewConfig;
+        _viewConfiguration = viewConfig;
+        _viewModelFromConfiguration = true;
         _viewModel = new GaugeControlViewModel(viewConfig.ViewId);
         Initialize();
     }
 
     public GaugeControl(ViewConfiguration viewConfig, GaugeControlViewModel gaugeControlViewModel)
     {
-        ViewConfiguration = viewConfig;
+        _viewConfiguration = viewConfig;
         _viewModel = gaugeControlViewModel;
         Initialize();
     }
@@ -45,7 +51,28 @@
         get { return _viewModel; }
     }
 
-    public ViewConfiguration ViewConfiguration { get; set; }
+    /// <summary>
+    ///     Raised after ViewModel has been replaced and the previous view model disposed.
+    /// </summary>
+    public event EventHandler ViewModelChanged;
+
+    public ViewConfiguration ViewConfiguration
+    {
+        get { return _viewConfiguration; }
+        set
+        {
+            if (!NeedsNewViewModel(value))
+            {
+                _viewConfiguration = value;
+                return;
+            }
+            // Both of these can throw, so they come before anything on the control changes.
+            VerifyAccess();
+            var viewModel = new GaugeControlViewModel(value.ViewId);
+            _viewConfiguration = value;
+            ReplaceViewModel(viewModel);
+        }
+    }
 
     public void Dispose()
     {
@@ -73,6 +100,26 @@
             _viewModel.UpdateControlSetting();
     }
 
+    private bool NeedsNewViewModel(ViewConfiguration viewConfig)
+    {
+        if (_disposed || !_viewModelFromConfiguration || viewConfig == null)
+            return false;
+        return _viewConfiguration == null
+            || !object.Equals(_viewConfiguration.ViewId, viewConfig.ViewId);
+    }
+
+    private void ReplaceViewModel(GaugeControlViewModel viewModel)
+    {
+        var oldViewModel = _viewModel;
+        var oldUnsubscriber = _unsubscriber;
+        _viewModel = viewModel;
+        AttachViewModel();
+        // Released only now, when the data context no longer points at the old view model.
+        oldUnsubscriber?.Dispose();
+        oldViewModel?.Dispose();
+        ViewModelChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     private void SetDialogWindows()
     {
         _viewModel.GaugeSettingsDialog = new DialogService<GaugeSettingsWindow>();
@@ -91,6 +138,12 @@
         InitializeComponent();
         // WPF bindings format values using this Language, here the current culture.
         Language = XmlLanguage.GetLanguage(System.Globalization.CultureInfo.CurrentCulture.Name);
+        AttachViewModel();
+    }
+
+    // Runs once for every view model the control hosts, unlike the rest of Initialize.
+    private void AttachViewModel()
+    {
         SubscribeForTagUpdates();
         SetDialogWindows();
         DataContext = _viewModel;
